Card level-up flags can only be reached through the field for each card, and setting one leaves the running total of levelled-up cards untouched. Code that only has a card's name as text needs its own branch per card, and every caller must remember the total.

I want to read, level up or revert a card by its name, list all card names, clear everything for a fresh start, and bring the total back in line after flags were set directly. An unknown name should fail loudly. Existing direct use of the fields must keep working, and a new card should still need only its own field.

The class is a bag of public static fields: a test switch, a counter called _レベルアップしたカード数, and one bool per card. Its comments say plainly that nothing links a flag being true to the counter, and the header says the class contains no logic. So each place that levels a card up has two things to do, and only a comment stands between the project and a total that drifts away from the flags.

The second cost is that a card is reachable only by writing its field in source. When the card is known as text, for instance from a selected item or a saved entry, the caller probably needs a long chain of comparisons to get from the string to the field. Such a chain has to grow with every card, although the class promises that adding a card means adding one bool and nothing else.

I want that promise to survive, and it decides the approach. A hand-written table from name to getter and setter would avoid reflection, but it would be a second list to keep in step with the fields, and forgetting an entry would be silent until someone used that card. Replacing the fields with a dictionary would be cleaner on its own terms, yet it would break every piece of code that reads or assigns a field directly. Reading the declared fields once through reflection leaves the fields as the only source.

The lookup collects the public static bool fields declared on this class and keys each one by its name without the leading underscore, so _謎の少年 answers to 謎の少年. The counter drops out because it is an int, and the table itself drops out because it is private. The test switch is a public static bool too, so it needs an explicit exclusion; I use nameof there so a rename of the switch cannot quietly turn it into a card.

For the counter I consider adding or subtracting one on each change. That trusts the previous value, and the previous value is exactly what is unreliable while direct writes remain legal: reverting a card whose flag was set by hand would take a zero counter to minus one. Counting the true flags after each real change costs a pass over the cards, which is negligible for something that happens when a player levels up a card, and it cannot go negative.

Take a fresh launch with the counter at 0. Today, assigning true to _落第生 leaves the counter at 0 until the caller also raises it. With the new call, levelling up 落第生 by name sets the same field, makes the counter 1 and returns true. Making the same call again returns false and leaves both as they are, so a repeated button press does not inflate the total.

A mixed case matters as well. Suppose _謎の少年 is set directly and the counter is left at 0, and then 落第生 is levelled up by name. Incrementing would give 1, while recounting gives 2, which matches the two true flags. Code that loads flags field by field can finish with one explicit recount. One limit remains: a by-name call that changes nothing does not recount, so it does not repair a stale total by itself.

Any caller that moves to the by-name call must stop raising the counter itself, otherwise it counts the card twice. Callers that stay with direct assignment see no difference, because the fields keep their names, types and starting values, and nothing recounts behind their back. I still have to check whether some code uses the counter for anything other than the number of true flags; the comments suggest it does not.

An unknown name throws an ArgumentException that carries the name. Returning false would be indistinguishable from a card that simply is not levelled up, and a typo would then look like normal play. A null name throws as well, since the dictionary lookup raises ArgumentNullException. The name is matched exactly, so passing the underscore form is also an unknown name, and the name listing gives callers the accepted spellings.

The test switch deserves care. Reading a card by name reports only that card's flag, even when _全カードレベルアップテスト is true. How the switch combines with the flags is probably decided where cards are used, and folding it in here would make a by-name read disagree with the field of the same card. The reset also leaves the switch alone, because it is a testing aid and not progress.

A reset belongs here because static values survive scene changes, so starting over within one session otherwise requires clearing each field by hand, and a newly introduced card is easy to miss. It walks the same table, sets every flag to false and puts the counter at 0. The comments need to follow all this: the header can no longer say there is no logic, a renamed field now also renames the card for lookups, and any future public static bool that is not a card must be excluded as the switch is.

Reflection has one platform risk. If a build strips unused managed code aggressively, a flag that no code mentions directly any more could be removed, and its name would then be unknown at run time. That becomes more likely as callers move to names, so a player build at the project's stripping level should be checked, and the fields preserved through the linker settings if necessary. The enumeration order of fields is not guaranteed either, so the name listing makes no promise about order.

A test should pin down that levelling up a name changes the matching field and the total, that a second call returns false, and that reverting brings the total back. It should also set two fields directly, recount and expect 2, check that neither the switch nor the counter appears among the names, and confirm that an unknown name throws. Since the state is static, each test should begin with the reset so that results do not depend on the order in which tests run.

@@ -2,8 +2,12 @@
  * Holds the game's per-card flags as static fields, one bool per card name, plus a test switch and
  * a level-up counter. Being static, they are shared by every instance and survive scene changes.
  * Unity does not serialize them, so they start false or zero on each launch until code elsewhere
- * sets or loads them. The class itself contains no logic.
+ * sets or loads them. The fields can be used directly; the static members at the end work by card
+ * name instead and keep the level-up counter in step with the flags they change.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class カードのグレード : MonoBehaviour
@@ -14,11 +18,15 @@
     //合計レベルアップ数
     public static int _レベルアップしたカード数;
 
+    //カード名からフィールドを引くための一覧
+    private static readonly Dictionary<string, FieldInfo> _カード一覧 = カード一覧を作る();
+
     //全カード名
     public static bool _ドンビキガエル;
     /// <summary>
-    /// Each card flag is independent. Nothing in this class links a flag being true to
-    /// _レベルアップしたカード数, so callers must keep that count consistent themselves.
+    /// Each card flag is independent. Writing a flag directly does not touch
+    /// _レベルアップしたカード数, so callers that do so must keep that count consistent themselves
+    /// or call レベルアップ数を数え直す afterwards.
     /// </summary>
     public static bool _謎の少年;
     public static bool _落第生;
@@ -56,7 +64,7 @@
     public static bool _PSY;
     /// <summary>
     /// Field names are used exactly as the card names written here, so renaming one changes every
-    /// reference that reads or writes it.
+    /// reference that reads or writes it, and also the name the card is looked up by.
     /// </summary>
     public static bool _力石;
     public static bool _銀だこ;
@@ -128,7 +136,110 @@
     public static bool _ダンガム;
     /// <summary>
     /// Adding a card means adding another static bool here. No list or count in this class needs
-    /// updating alongside it.
+    /// updating alongside it. A public static bool that is not a card must be excluded in
+    /// カード一覧を作る.
     /// </summary>
     public static bool _トレーニングボットZ;
+
+    /// <summary>
+    /// Every card name, without the leading underscore and in no guaranteed order.
+    /// </summary>
+    public static IEnumerable<string> 全カード名
+    {
+        get { return _カード一覧.Keys; }
+    }
+
+    /// <summary>
+    /// Reads the flag of one card. _全カードレベルアップテスト is not taken into account.
+    /// </summary>
+    public static bool レベルアップ済みか(string カード名)
+    {
+        return (bool)カードを探す(カード名).GetValue(null);
+    }
+
+    /// <summary>
+    /// Levels up one card and updates the count. Returns false if it was already levelled up.
+    /// </summary>
+    public static bool レベルアップする(string カード名)
+    {
+        return グレードを変更する(カード名, true);
+    }
+
+    /// <summary>
+    /// Reverts one card and updates the count. Returns false if it was not levelled up.
+    /// </summary>
+    public static bool レベルアップを取り消す(string カード名)
+    {
+        return グレードを変更する(カード名, false);
+    }
+
+    /// <summary>
+    /// Clears every card flag and the count. The test switch is left as it is.
+    /// </summary>
+    public static void 全カードをリセットする()
+    {
+        foreach (FieldInfo フィールド in _カード一覧.Values)
+        {
+            フィールド.SetValue(null, false);
+        }
+        _レベルアップしたカード数 = 0;
+    }
+
+    /// <summary>
+    /// Sets _レベルアップしたカード数 to the number of card flags that are true.
+    /// </summary>
+    public static void レベルアップ数を数え直す()
+    {
+        int 合計 = 0;
+        foreach (FieldInfo フィールド in _カード一覧.Values)
+        {
+            if ((bool)フィールド.GetValue(null))
+            {
+                合計++;
+            }
+        }
+        _レベルアップしたカード数 = 合計;
+    }
+
+    private static bool グレードを変更する(string カード名, bool レベルアップ)
+    {
+        FieldInfo フィールド = カードを探す(カード名);
+        if ((bool)フィールド.GetValue(null) == レベルアップ)
+        {
+            return false;
+        }
+
+        フィールド.SetValue(null, レベルアップ);
+        レベルアップ数を数え直す();
+        return true;
+    }
+
+    private static FieldInfo カードを探す(string カード名)
+    {
+        FieldInfo フィールド;
+        if (!_カード一覧.TryGetValue(カード名, out フィールド))
+        {
+            throw new ArgumentException("存在しないカード名です: " + カード名);
+        }
+        return フィールド;
+    }
+
+    private static Dictionary<string, FieldInfo> カード一覧を作る()
+    {
+        var 一覧 = new Dictionary<string, FieldInfo>();
+        var 検索条件 = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        foreach (FieldInfo フィールド in typeof(カードのグレード).GetFields(検索条件))
+        {
+            //テスト用スイッチはカードではない
+            if (フィールド.FieldType != typeof(bool) || フィールド.Name == nameof(_全カードレベルアップテスト))
+            {
+                continue;
+            }
+
+            //先頭の「_」を外したものがカード名
+            一覧.Add(フィールド.Name.Substring(1), フィールド);
+        }
+        return 一覧;
+    }
 }
